Secrets held in a secure string can only be read back as text. The SNMPv3 client needs its authentication and privacy secrets as octets, so it has to go through a string and leave the encoding to whatever consumes it. Please let callers get the bytes of a secret directly, in an encoding they choose.

Reading back as text also stops at the first zero character, so such a secret comes back shortened. Text and bytes must both represent the complete secret. Secrets without a zero character must read back as text exactly as they do today.

The only way out of a SecureString here is ConvertToUnsecureString, which copies the characters into unmanaged memory and returns Marshal.PtrToStringUni(unmanagedString). The SNMPv3 client calls it for both its secrets, once to see whether the secret is empty and once more to hand the string to an OctetString. What the protocol side wants is a sequence of octets, and the step from characters to octets is left to the constructor that receives the string. Nothing in the helper lets a caller say which encoding applies.

The second problem sits in that same return statement. The one-argument PtrToStringUni treats the buffer as a zero-terminated string, so it reads until it meets the first zero character. A SecureString is not zero-terminated in that sense: it has a Length and can hold a zero character like any other. The two views disagree as soon as such a character occurs, and the text comes back short with no error.

I want to add ConvertToUnsecureBytes, an extension method that takes the SecureString and an Encoding. I considered having it call ConvertToUnsecureString and encode the result, which would be a one-liner, but that builds a string only to throw it away. Copying the characters into a char array of securePassword.Length and passing the array to encoding.GetBytes gets there directly. It also encodes everything in a single call, so a surrogate pair is never split between two calls.

Because the byte conversion goes by length, the text conversion has to do so too; otherwise the same secret would have two different contents depending on which method reads it. PtrToStringUni has an overload taking a character count, and passing securePassword.Length is all that is needed. For a secret without a zero character, the first zero in the buffer is the terminator right after the last character, so both overloads return the same text. The existing callers therefore get what they get today for any ordinary secret, and their code compiles unchanged.

Take a secret of five characters: a, b, a zero character, c, d. Today ConvertToUnsecureString returns "ab", two characters. With the length passed in it returns all five, and ConvertToUnsecureBytes with Encoding.UTF8 gives 61 62 00 63 64 in hexadecimal. A secret such as "café" reads back as the same four characters before and after. Its bytes depend on the chosen encoding: UTF-8 gives the five bytes 63 61 66 C3 A9, while Latin-1 gives four, ending in E9. That difference is why the encoding is a required argument and not a silent default.

An empty secure string has Length 0, so the text is an empty string and the byte array has no elements, which still lets a caller test for emptiness. GetBytes writes no byte order mark, even for encodings that define one, and the terminator in the unmanaged buffer lies beyond the copied length, so neither ends up in the result. Characters the encoding cannot represent follow that encoding's own fallback, which may substitute or throw. A null secure string or a null encoding raises ArgumentNullException before anything is allocated. The char array and the unmanaged buffer are both dealt with in a finally block, so a throwing encoder leaks nothing.

The class summary says only "SecurestringHelper Class", which tells a reader nothing about the conversions on offer, so I will make it state them. Encoding needs the System.Text import. I leave the SNMPv3 client alone: moving it to the byte form requires knowing which encoding OctetString applies to a string today, and that still has to be checked, since a different choice would change the octets for non-ASCII secrets.

Tests should pin down the zero-character secret through both methods, "café" under UTF-8 and Latin-1, the empty secret, a character outside the basic plane (Length 2, four UTF-8 bytes), and both null arguments with their parameter names. One more case should confirm that an ordinary ASCII secret still gives an identical string.

@@ -1,11 +1,12 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 namespace RalreTra.Controller.Helpers
 {
     /// <summary>
-    /// SecurestringHelper Class
+    /// Converts text to secure strings, and secure strings back to text or to encoded bytes
     /// </summary>
     public static class SecureStringHelper
     {
@@ -39,6 +40,40 @@
         }
 
         /// <summary>
+        /// Convert a secure string object to the bytes of its text in the given encoding
+        /// </summary>
+        /// <param name="securePassword">The secured package</param>
+        /// <param name="encoding">The encoding that turns the characters into bytes</param>
+        /// <returns>The encoded bytes, without a byte order mark or terminator</returns>
+        public static byte[] ConvertToUnsecureBytes(this SecureString securePassword, Encoding encoding)
+        {
+            if (securePassword == null)
+            {
+                throw new ArgumentNullException("securePassword");
+            }
+
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            char[] characters = new char[securePassword.Length];
+            IntPtr unmanagedString = IntPtr.Zero;
+            try
+            {
+                // All characters are encoded in one call, so surrogate pairs stay together.
+                unmanagedString = Marshal.SecureStringToGlobalAllocUnicode(securePassword);
+                Marshal.Copy(unmanagedString, characters, 0, characters.Length);
+                return encoding.GetBytes(characters);
+            }
+            finally
+            {
+                Array.Clear(characters, 0, characters.Length);
+                Marshal.ZeroFreeGlobalAllocUnicode(unmanagedString);
+            }
+        }
+
+        /// <summary>
         /// Convert a secure string object to a unsecured string
         /// </summary>
         /// <param name="securePassword">The secured package</param>
@@ -56,7 +91,10 @@
                 // The text is copied into unmanaged memory so it can be read out as an ordinary
                 // string.
                 unmanagedString = Marshal.SecureStringToGlobalAllocUnicode(securePassword);
-                return Marshal.PtrToStringUni(unmanagedString);
+
+                // Read by length and not up to the first zero character, so that the text holds
+                // every character of the secure string.
+                return Marshal.PtrToStringUni(unmanagedString, securePassword.Length);
             }
             finally
             {
